Enemies using this behaviour attack the player only once. After the first strike they go idle and never attack again, even when the player stays right next to them or walks away and comes back. That makes close-range fights trivial. Levels should be able to give an enemy repeated attacks, with a configurable pause between them and an optional cap on how many it makes. Enemies that are not configured, such as the one the level setup creates today, must keep their current single-attack behaviour.

Today the attack is gated by `isSwing`. `Start` sets it to true. In `Update`, once `dist<2.5`, the patrol is disabled, and if `isSwing` is still true (and the dying clip is not playing) `SwingLeft` is invoked, after which `isSwing` is set to false. `SwingLeft` calls `Thrust`, which raises `isThrust`. The `isThrust` block in `Update` cross-fades "2HitComboSpecialWeapon" and schedules `idleanim` 2.3 seconds later, which cross-fades back to "idleWeapon". The comment above the range check already admits the gap: nothing in the class ever sets `isSwing` back to true, so `SwingLeft` cannot run a second time.

That one-shot gate is the whole cause. The animation path can already replay: `isThrust` is cleared after each use, and `idleanim` ends every attack cleanly. The only missing piece is a way to re-arm `isSwing` at the right moment.

I want re-arming to be opt-in. The level setup configures this component by assigning `oxSound`, `tip`, `myCam` and `distCheck`, and nothing else, so a new public float with a default of 0 is safe. I name it `attackInterval`, and 0 means "attack once", exactly as now. I also add a public int `maxAttacks`, where 0 means no limit, plus a private `attackCount` that `Start` resets and `SwingLeft` increments. Keeping the counter private leaves the public surface limited to the two settings.

The re-arm point is the end of `idleanim`, not the start of the attack. One alternative the code suggests is to reset `isSwing` inside the `isThrust` block, or to use `InvokeRepeating("SwingLeft", ...)` the way `soundSet` is driven. Both would let a new `Thrust` start while the combo clip from the previous one is still playing, and `CrossFade` with `PlayMode.StopAll` would cut it off. Another option is to restore `isSwing` whenever the player leaves the 2.5 radius. That would not help a player who stands still, and it would allow instant re-attacks by stepping in and out. Scheduling from `idleanim` guarantees a full combo, the 2.3-second wait, the fade to idle, and then `attackInterval` seconds before the enemy is ready again.

Readiness is handled by a new `swingReady` method that only sets `isSwing` to true. The existing range branch in `Update` then does the rest: it invokes `SwingLeft` the next time the player is within 2.5 units, and clears `isSwing` again. If the player is out of range when the enemy becomes ready, the flag simply waits. The enemy strikes as soon as the player comes back into reach, which matches how the first attack already works. The decision whether to schedule `swingReady` lives in a small `canAttackAgain` helper. It returns false when `attackInterval <= 0` or when `maxAttacks > 0 && attackCount >= maxAttacks`, and true otherwise.

Dying needs care. `idleanim` already skips its cross-fade while "ARCH_Dying" plays. I put the scheduling inside that same guard, so a dying enemy never re-arms. `swingReady` also checks the dying clip, in case death starts during the interval. The range branch in `Update` already refuses to invoke `SwingLeft` while dying, so an inconsistent flag could do no harm anyway. Another edge case is `attackCount` being incremented in `SwingLeft`, not in `Update`. `SwingLeft` is invoked with a delay of 0, so it runs on a later frame, well before `idleanim` fires 2.3 seconds after the thrust. The count is therefore current when `canAttackAgain` reads it.

`Invoke` uses scaled time, as the `myCamActive` comment notes. During the DRAGONIDE4 slow-motion phase, `attackInterval` therefore stretches in real time just like the existing 2.3-second delay. That is consistent with the rest of the class, and I leave it alone.

Here are two examples, for an enemy whose player stays within 2.5 units. With the default `attackInterval` of 0, the sequence is: attack at roughly t=0, `idleanim` at t=2.3, `canAttackAgain` returns false, and the enemy stays idle forever. That is identical to today. With `attackInterval` 1.5 and `maxAttacks` 2, the first attack sets `attackCount` to 1. `idleanim` at 2.3 schedules `swingReady` at 3.8, and the second attack follows on the next frame, making `attackCount` 2. At about 6.1 `idleanim` runs again, `canAttackAgain` sees 2 >= 2, and the enemy stops. With `maxAttacks` 0 the same enemy keeps attacking roughly every 3.8 seconds (2.3 + 1.5) for as long as the player stays close.

Two comments become false and need mending. The one above the range check claiming `SwingLeft` is never invoked again now has to describe the `attackInterval` rule. The one on `idleanim` has to mention that it may re-arm the enemy. I also document `SwingLeft` counting the attack and explain what `swingReady` is for. `FireButton` re-enables this component on a hit collider. That path is untouched, because enabling does not rerun `Start` and the counter simply continues.

A test should pin down three things. First, with `attackInterval` 0, `isSwing` stays false after `idleanim` and `SwingLeft` runs exactly once. Second, with a positive interval, `isSwing` returns to true `attackInterval` seconds after `idleanim`, and not before. Third, with `maxAttacks` set, the number of `SwingLeft` calls never exceeds it. Beyond those, no `swingReady` should be scheduled while "ARCH_Dying" is playing.

@@ -22,6 +22,13 @@
 	public bool isThrust;				//is Charater thrust?
 	public bool isSwing;				//is Charater sword?
 
+	// Seconds the enemy waits after an attack has finished before it may attack again.
+	// 0 (the default) keeps the single attack: the enemy strikes once and then stays idle.
+	public float attackInterval;
+	// Upper limit on the number of attacks when attackInterval is above 0; 0 means no limit.
+	public int maxAttacks;
+	private int attackCount;			//attacks started so far
+
 	public GameController gameController;					//gets the gameController;
 		
 	public virtual void Start ()
@@ -35,6 +42,7 @@
 		isThrust = false;
 		isSwing = true;
 		isTrigger = false;
+		attackCount = 0;
 
 		// Only the object named DRAGONIDE4 hides the GUI and starts the slow-motion camera, 0.2
 		// seconds after it spawns.
@@ -67,8 +75,9 @@
 	public virtual void  Update (){
 		dist = (player.position - transform.position).magnitude;
 
-		// Within 2.5 units the patrol stops and the attack is started once. Nothing in this class
-		// sets isSwing back to true, so SwingLeft is not invoked again.
+		// Within 2.5 units the patrol stops and the attack is started. isSwing is set back to true
+		// only by swingReady, so with attackInterval at 0 SwingLeft is invoked just once; otherwise
+		// the enemy attacks again each time it is ready and the player is still within reach.
 		if(dist<2.5)
 		{
 			isTrigger = true;
@@ -140,14 +149,37 @@
 		isThrust = true;
 	}
 
-	// Invoked when the player comes within reach: the attack is played by Update's isThrust block.
+	// Invoked when the player comes within reach: the attack is counted and then played by
+	// Update's isThrust block.
 	public virtual void  SwingLeft  (){
+		attackCount++;
 		Thrust();
 	}
 
-	// Invoked once the attack clip has played: the enemy stands idle again.
+	// Invoked once the attack clip has played: the enemy stands idle again and, when repeated
+	// attacks are allowed, gets ready for the next one after attackInterval seconds.
 	public virtual void  idleanim  (){
 		if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
+		{
 			GetComponent<Animation>().CrossFade ("idleWeapon",0.4f, PlayMode.StopAll);
+			if(canAttackAgain())
+				Invoke("swingReady", attackInterval);
+		}
+	}
+
+	// True while repeated attacks are switched on and maxAttacks has not been reached.
+	public virtual bool canAttackAgain (){
+		if(attackInterval <= 0)
+			return false;
+		if(maxAttacks > 0 && attackCount >= maxAttacks)
+			return false;
+		return true;
+	}
+
+	// Invoked attackInterval seconds after an attack: the next time Update finds the player
+	// within reach, SwingLeft is invoked again.
+	public virtual void  swingReady  (){
+		if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
+			isSwing = true;
 	}
 }
